The slides on the shared BM/NDI fill canvas go wrong whenever something happens at an awkward moment. If the canvas changes size while a slide is up, that slide keeps its old dimensions. If slides are cleared, replaced instantly, or the show ends while a fade is running, the slide being covered stays on air until the old fade finishes. These outputs go to broadcast, so leftovers are visible. The slide on air should always fit the canvas, and a clear, an instant swap or the end of playback should leave no older slide behind. Undisturbed transitions should look as they do now.

The slide code on the fill canvas remembers one thing: `_bmSlideImage`, the newest image. That is enough while slides arrive one at a time and each transition finishes undisturbed. It stops being enough once two images are on the canvas together, which is the normal state for the whole length of every fade from one slide to another. The older image is then known only to a local variable captured in the continuation that runs after the animation.

Clearing shows it most plainly. `BmClearSlide` removes `_bmSlideImage` and `_bmSlideFadeImage` and nothing else. Say slide A is up and slide B arrives with effect "Fade" and ms = 2000. `BmShowSlide` adds B at opacity 0 and points `_bmSlideImage` at it at once. If a clear comes 500 ms in, B goes away, but A is still a child of the canvas and nobody but the pending continuation knows it. A is back at full view until roughly 2050 ms, counting the extra 50 ms delay, and only then disappears.

The instant swap has the same hole. If slide C arrives with another effect name while B is still fading over A, the else branch removes B, because B is what `_bmSlideImage` held, and leaves A beneath C. The images use `Stretch.Uniform`, so a C with a different aspect ratio has letterbox bars, and A shows in them until B's old continuation finally runs.

The natural end of playback is the third case. `PlaybackEnded` calls `BmSlideKeyFadeOutAsync` when the stop is not deliberate, and I know that this fade runs `BmFadeAnim(1, 0, durationMs)` on a single image, which is probably the current slide. If an older slide is still underneath, fading the top one out reveals it, which is the opposite of what a fade-out is for.

Size is a separate symptom with the same root. `BmSetCanvasSize` changes only the canvas, and the comment there admits that slides keep the size they were created with. Take a canvas going from 1920×1080 to 3840×2160 with a slide up: the image stays 1920×1080 at left 0, top 0, so it covers only the top-left quarter until the next slide comes. Other parts of the window call this method with `_compositionWidth` and `_compositionHeight`, so a change of composition size during a show gets here.

So the missing piece is a record of every slide on the canvas, not just the newest. I keep a list, `_bmLiveSlides`, ordered oldest first, with `_bmSlideImage` still pointing at the last one that was added. Clearing walks the whole list, resizing walks the whole list, and a finished fade removes whatever sits before its own image. Each of those operations then has a plain definition, where today each would need its own guess about which images might be around.

I considered filling `_bmSlideFadeImage` with the outgoing slide, since the field is already cleared in the right places. It holds one image, though, and fades can overlap: with A, B and C arriving faster than the fade time, there are three images on the canvas and one of them is lost again. I leave the field and its cleanup alone, because other code may still use it.

Cancelling the running animation when a new slide arrives is the other obvious route. It would mean deciding what a half-faded B should look like under C, either jumping to full opacity or dropping out, and both are visible changes to a transition that looks fine today. With the list nothing needs cancelling. B goes on fading over A while C fades over both; B's completion removes A, C's completion removes B, which is the order things leave the canvas now.

A completion that arrives late has to be harmless. `BmFadeInSlideAsync` checks that its image is still in the list before touching anything, so a fade whose slide has been cleared or replaced ends quietly. This also covers the canvas being torn down mid-fade: `MaybeDestroyBmFillCanvas` empties the list through `BmForgetSlides`, and if a fresh canvas is built before the old fade ends, the old image is not tracked and cannot disturb the new slides.

The present continuations use `ContinueWith` followed by a `Post` to get back to the UI thread. I turn this into one awaited method shared by both fades. `BmShowSlide` creates controls and adds children, so it must already run on the UI thread, and the await resumes there. `ContinueWith` also runs when the animation fails, so I keep that property by swallowing the exception and still settling the slide at opacity 1. The 50 ms pause belongs only to the "Fade" path, so it becomes an argument: 50 there, 0 for the key fade-in.

The branch conditions stay exactly as they are. A pending key fade-in still wins and consumes its flag, "Fade" still needs ms above 0 and a current slide, and everything else swaps instantly. For an undisturbed A to B fade with ms = 500, B starts at 0, reaches 1 after 500 ms, and A leaves after the short pause, as now. The new image is still added before the old ones go, so an instant swap never leaves the canvas empty between the two calls.

For the end of playback I drop the slides beneath the current one just before `BmSlideKeyFadeOutAsync` starts. Its animation begins at opacity 1, so removing the covered slide at that moment should not uncover the clock for longer than it takes the animation to apply its first value. The deliberate stop needs nothing extra, since it goes through `BmClearSlide`, which now takes everything off.

One assumption has to be checked: that nothing else assigns `_bmSlideImage` or adds slide images to this canvas directly. If something did, such an image would be outside the list and would survive a clear. The reverse is safe, because asking the canvas to remove a child that is no longer there does nothing. The signatures of `BmShowSlide`, `BmClearSlide` and `BmSetCanvasSize` do not move, so their callers compile as they are.

A test should pin down the canvas's children, not pixels. Show A, start a long fade to B, clear, and expect no slide images at once; show A, fade to B, swap instantly to C, and expect only C; let a cleared fade finish after a new slide is up, and expect that slide untouched. For size, go from 1920×1080 to 3840×2160 in the middle of a fade and expect both images to report the new dimensions. An undisturbed fade should end with one image at opacity 1.

@@ -1,9 +1,11 @@
 /*
  * Builds and feeds the Canvas that BM/NDI outputs draw from, and routes remote control commands
  * into the window's UI state. The shared canvas is created lazily by EnsureBmFillCanvas, resized
- * by BmSetCanvasSize, and receives slide images through BmShowSlide, which uses the opacity fades
- * from BmFadeAnim. MaybeDestroyBmFillCanvas tears it down once no output needs it, and every
- * method here checks _bmFillCanvas before acting. BakeOneShadow swaps a shadowed element for a
+ * by BmSetCanvasSize together with the slides on it, and receives slide images through
+ * BmShowSlide, which uses the opacity fades from BmFadeAnim. Every slide on the canvas is tracked
+ * in _bmLiveSlides until a newer one has fully covered it or the slides are cleared.
+ * MaybeDestroyBmFillCanvas tears the canvas down once no output needs it, and every method that
+ * touches the canvas checks _bmFillCanvas first. BakeOneShadow swaps a shadowed element for a
  * wrapper Canvas that holds a baked shadow image beneath it. The constructor wires toolbar
  * toggles, slideshow events and web-server callbacks, with the slideshow and web-server lambdas
  * marshalled onto the UI thread, and ExecuteControl dispatches lower-cased command names to
@@ -118,6 +120,11 @@
     // demand by EnsureBmFillCanvas (first BM/NDI output), reused thereafter,
     // and destroyed once neither BM nor NDI is active.
 
+    // Every slide image on the fill canvas, oldest first. Usually a single entry; while a fade
+    // runs it also holds the slides being covered. The last entry is the current slide,
+    // _bmSlideImage.
+    private readonly List<Image> _bmLiveSlides = new();
+
     private static Avalonia.Animation.Animation BmFadeAnim(double from, double to, int ms)
     {
         // FillMode.Forward holds the final opacity once the animation ends instead of snapping
@@ -138,6 +145,65 @@
             Setters = { new Avalonia.Styling.Setter(Avalonia.Visual.OpacityProperty, to) }
         });
         return anim;
+    }
+
+    /// <summary>Size a slide to the whole fill canvas as it is now.</summary>
+    private static void BmFitSlide(Image slide, Canvas canvas)
+    {
+        slide.Width = canvas.Width;
+        slide.Height = canvas.Height;
+    }
+
+    /// <summary>
+    /// Puts a slide on top of the fill canvas and makes it the current one. Slides already there
+    /// stay beneath it until BmDropSlidesBelow or BmClearSlide takes them off.
+    /// </summary>
+    private void BmAddSlide(Image slide, double opacity)
+    {
+        if (_bmFillCanvas == null) return;
+        BmFitSlide(slide, _bmFillCanvas);
+        slide.Opacity = opacity;
+        _bmFillCanvas.Children.Add(slide);
+        _bmLiveSlides.Add(slide);
+        _bmSlideImage = slide;
+    }
+
+    /// <summary>Take every slide older than the given one off the fill canvas.</summary>
+    private void BmDropSlidesBelow(Image slide)
+    {
+        // IndexOf gives -1 for a slide that is no longer tracked and 0 for the oldest one; in
+        // both cases there is nothing to drop.
+        int older = _bmLiveSlides.IndexOf(slide);
+        if (older <= 0) return;
+        for (int i = 0; i < older; i++)
+            _bmFillCanvas?.Children.Remove(_bmLiveSlides[i]);
+        _bmLiveSlides.RemoveRange(0, older);
+    }
+
+    /// <summary>
+    /// Fades a slide in over whatever lies beneath, then drops the slides it has covered.
+    /// Overlapping fades need no cancelling: each one only removes slides older than its own.
+    /// </summary>
+    private async Task BmFadeInSlideAsync(Image slide, int ms, int settleMs)
+    {
+        // A failed animation must not leave the slide half visible, so the steps below run
+        // either way.
+        try { await BmFadeAnim(0, 1, ms).RunAsync(slide); }
+        catch { }
+        if (settleMs > 0) await Task.Delay(settleMs);
+
+        // The slide may have been cleared or replaced, or the canvas destroyed, during the fade.
+        if (!_bmLiveSlides.Contains(slide)) return;
+        slide.Opacity = 1;
+        BmDropSlidesBelow(slide);
+    }
+
+    /// <summary>Reset the slide state without touching the canvas.</summary>
+    private void BmForgetSlides()
+    {
+        _bmLiveSlides.Clear();
+        _bmSlideImage = null;
+        _bmSlideFadeImage = null;
     }
 
     /// <summary>
@@ -149,13 +215,12 @@
     {
         // Without a fill canvas the slide is simply dropped.
         if (_bmFillCanvas == null || bmp == null) return;
-        // Each slide is a fresh Image sized to the canvas at creation time; Uniform keeps the
-        // aspect ratio, so any letterbox area shows whatever lies beneath.
+        // Each slide is a fresh Image; BmAddSlide sizes it to the canvas and BmSetCanvasSize keeps
+        // it fitted. Uniform keeps the aspect ratio, so any letterbox area shows whatever lies
+        // beneath.
         var newImg = new Image
         {
             Source = bmp,
-            Width = _bmFillCanvas.Width,
-            Height = _bmFillCanvas.Height,
             Stretch = Stretch.Uniform,
             ZIndex = 9999,
         };
@@ -167,22 +232,10 @@
             // The flag is consumed here, so only one slide gets the key fade-in and later slides
             // take the normal paths.
             _bmSlideKeyFadeInPending = false;
-            newImg.Opacity = 0;
-            _bmFillCanvas.Children.Add(newImg);
             // _bmSlideImage switches at once, so a call made during the fade treats the new image
             // as the current slide.
-            var oldImgK = _bmSlideImage; _bmSlideImage = newImg;
-            // ContinueWith does not run on the UI thread, hence the Post. Opacity is pinned to 1,
-            // and the old slide is removed only if it is still on a live canvas, since
-            // BmClearSlide or MaybeDestroyBmFillCanvas may have run during the fade.
-            BmFadeAnim(0, 1, SlideshowKeyFadeInDurationMs)
-                .RunAsync(newImg)
-                .ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    newImg.Opacity = 1;
-                    if (oldImgK != null && _bmFillCanvas != null && _bmFillCanvas.Children.Contains(oldImgK))
-                        _bmFillCanvas.Children.Remove(oldImgK);
-                }));
+            BmAddSlide(newImg, 0);
+            _ = BmFadeInSlideAsync(newImg, SlideshowKeyFadeInDurationMs, 0);
             return;
         }
         // The fade needs a previous slide to cover. With effect "Fade", ms = 500 and a slide
@@ -190,45 +243,32 @@
         // no previous slide, it takes the instant branch.
         if (effect == "Fade" && ms > 0 && _bmSlideImage != null)
         {
-            newImg.Opacity = 0;
-            _bmFillCanvas.Children.Add(newImg);
-            var oldImg = _bmSlideImage; _bmSlideImage = newImg;
-            BmFadeAnim(0, 1, ms).RunAsync(newImg)
-                .ContinueWith(_ => Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
-                {
-                    await Task.Delay(50);
-                    if (oldImg != null && _bmFillCanvas != null && _bmFillCanvas.Children.Contains(oldImg))
-                        _bmFillCanvas.Children.Remove(oldImg);
-                    newImg.Opacity = 1;
-                }));
+            // The covered slide stays 50 ms longer than the fade itself.
+            BmAddSlide(newImg, 0);
+            _ = BmFadeInSlideAsync(newImg, ms, 50);
         }
         else
         {
-            // The new image is added before the old one is removed, so the canvas is not left
-            // without a slide between the two calls.
-            var oldImg = _bmSlideImage; _bmSlideImage = newImg;
-            newImg.Opacity = 1;
-            _bmFillCanvas.Children.Add(newImg);
-            if (oldImg != null) _bmFillCanvas.Children.Remove(oldImg);
+            // The new image is added before the old ones are removed, so the canvas is not left
+            // without a slide between the two calls. An unfinished fade can leave more than one
+            // older slide, and all of them go.
+            BmAddSlide(newImg, 1);
+            BmDropSlidesBelow(newImg);
         }
     }
 
     /// <summary>Drop any slide image from the BM/NDI canvas (clock fill beneath).</summary>
     private void BmClearSlide()
     {
-        // Both references are nulled after removal, so the next BmShowSlide has no previous slide
-        // and swaps instantly unless a key fade-in is pending.
+        // Slides still being covered by a running fade go as well. The state is reset after
+        // removal, so the next BmShowSlide has no previous slide and swaps instantly unless a key
+        // fade-in is pending.
         if (_bmFillCanvas == null) return;
-        if (_bmSlideImage != null)
-        {
-            _bmFillCanvas.Children.Remove(_bmSlideImage);
-            _bmSlideImage = null;
-        }
+        foreach (var slide in _bmLiveSlides)
+            _bmFillCanvas.Children.Remove(slide);
         if (_bmSlideFadeImage != null)
-        {
             _bmFillCanvas.Children.Remove(_bmSlideFadeImage);
-            _bmSlideFadeImage = null;
-        }
+        BmForgetSlides();
     }
 
     /// <summary>
@@ -247,11 +287,12 @@
     /// <summary>Match the player's canvas dims to the output (resolution changes).</summary>
     private void BmSetCanvasSize(int w, int h)
     {
-        // Slide images already on the canvas keep the size they were created with; only slides
-        // added later pick up the new dimensions.
         if (_bmFillCanvas == null) return;
         _bmFillCanvas.Width = w;
         _bmFillCanvas.Height = h;
+        // Slides already on the canvas follow it, including both sides of a running fade.
+        foreach (var slide in _bmLiveSlides)
+            BmFitSlide(slide, _bmFillCanvas);
     }
 
     /// <summary>Create the shared fill canvas if missing (first BM/NDI output).</summary>
@@ -290,10 +331,9 @@
         // are they dropped, and the next EnsureBmFillCanvas call builds a fresh canvas.
         if (_deckLink != null) return;            // HDMI still active
         if (_comb4kActive) return;                // combined 4K still active
-        // The slide references are cleared even when the canvas is already null, so no stale image
-        // outlives it.
-        _bmSlideImage = null;
-        _bmSlideFadeImage = null;
+        // The slide state is reset even when the canvas is already null, so no stale image
+        // outlives it and a fade still running finds its slide gone.
+        BmForgetSlides();
         if (_bmFillCanvas != null)
         {
             BmFillHost.Children.Remove(_bmFillCanvas);
@@ -360,7 +400,12 @@
                 else
                     _outputWindow?.ClearSlide();
                 if (!_slideStopInProgress)
+                {
+                    // Playback can end during a transition; the covered slide must not show
+                    // through while the current one fades out.
+                    if (_bmSlideImage != null) BmDropSlidesBelow(_bmSlideImage);
                     BmSlideKeyFadeOutAsync(SlideshowKeyFadeOutDurationMs);
+                }
                 else
                     BmClearSlide();
                 _webServer.ClearSlideWithFade(1000);
